Activating a Shifting bonus does more work than it needs to at the moment the board is busiest. Ordering its targets rebuilds vectors and takes square roots for every pair it compares, matching cells are copied before being walked once, and targets are sorted into ordinary and bonus twice over. The cost grows with the number of targets, all within one activation. Make the activation cheaper for large target sets. Target order (including equally distant targets), start times, crediting of activated cells and the ordinary-before-bonus sequence must stay exactly as they are.

SimpleShiftingInteraction does all its work in one call: it finds the matching cells, orders them, credits them and activates them. That call is heaviest when many cells match, so whatever it repeats per target, or worse per comparison, is paid in a single burst. I want to remove that repetition without changing what the activation does.

The worst spot is the ordering of BonusTargets. The comparison lambda builds three Vector2 values each time it runs, one for the shifting cell and one for each candidate, then subtracts twice and takes two magnitudes. The shifting cell does not move while the sort runs, so its vector is identical every time. Each target's distance is also recomputed for every comparison that target takes part in. A sort makes more comparisons than it has elements, so this grows faster than the target count.

The distance only serves to decide which target is nearer, so a square root is not needed. The squared distance gives the same ordering, and rows and columns are small grid positions, so the squares are small numbers that a float holds exactly. I compute that value once per target, keep it beside the element in a small private struct, sort those pairs, and write the elements back into BonusTargets in their new order.

Take a shifting at row 4, column 4 with targets at (1,0), (4,6) and (5,5). Today the comparison sees magnitudes of 5, 2 and about 1.41, so the order becomes (5,5), (4,6), (1,0). With squared distances the values are 25, 4 and 2, and the order is the same. The difference is that each value is worked out once, where today it is recomputed on every comparison.

Ties need care. The present lambda returns -1 when the first is strictly nearer and 1 otherwise, so equally distant targets also get 1. With the same centre, (4,6) and (2,4) are both at magnitude 2, and the lambda answers 1 whichever way round they come. A comparison returning 0 for equality would look cleaner, but it could change how the sort arranges equal targets, and that order decides when each one fires. I therefore keep the two-way answer: 4 against 4 gives 1 as well. The list has the same length and starting order and every comparison gets the same answer, so the sort ends in the same arrangement.

I considered simply hoisting the centre out of the lambda and comparing squared values in place. That avoids the temporary list but still goes through element, cell, row and column for both sides of every comparison. One pre-sized list of small structs is a modest price for reading each cell once. I also considered Array.Sort with a separate key array, but that would compare keys by their natural order and answer 0 for ties, which is exactly the change I want to avoid.

A static scratch list would remove even that allocation, and I decide against it. The interaction is static, and activating a target can probably set off further bonuses, so shared buffers in this class would need careful reasoning about who is using them. Locals keep each call independent.

BonusTargets is an existing list on the shifting, and the present sort orders all of it, not only what this call has just put in. The replacement builds its pairs from the whole list for the same reason. With fewer than two targets there is nothing to order, so it returns before allocating anything.

Collecting the cells has a smaller version of the same waste. The result of GetAllCells is copied with ToList and the only thing after it is a foreach, so the copy buys nothing; I walk the result directly. The filter also asks for the element's CurrentEffect up to three times, the second null test being redundant after the first. I read it once after the friend test passes. A cell with no effect is still accepted, one whose effect has IgnoredByShifting set is still refused, and one with any other effect is still accepted.

In the crediting step, when the shifting has an original activator, the loop looks that activator's cell up through the map indexer again for each activated cell, and reads shifting.Cell.ActivatorCell twice per round. Neither value depends on the loop variable. If the shifting's own cell is among the activated ones, it is assigned the activator id it already has, so holding that id in a local is safe. The branch for a shifting with no activator indexes the map only for the cell being written, so I leave it alone.

The activation then runs over BonusTargets twice, skipping bonuses in the first pass and everything else in the second. With three ordinary targets and two bonuses, that is five type tests in the first pass, then five IsEmpty checks on the cells and a type test for each cell that is not empty. I let the first pass set the bonuses aside as it skips them, so the second pass visits only those two. They are gathered in BonusTargets order, so they still fire nearest first, and the running time still starts at 0.4 and carries on from where the ordinary targets leave it.

The IsEmpty check has to stay in the second pass. Activating ordinary targets can probably clear a cell that holds a bonus, and testing it while gathering would be too early. The foreach over BonusTargets would already throw if the list changed during the first pass, so the gathered elements cannot drift from it in that time. I also leave the CanAction check for Damage inside the loop: lifting it out would assume that damaging one target never alters the shifting's rules, and I have no basis for that.

Callers should notice nothing. ThunderboltAnimationView multiplies BonusTargets.Count by DamagePeriod to time its wait, so BonusTargets must keep every target, bonuses included, and it does; the list set aside is purely local. The method's signature is unchanged, so the interaction and effect classes that call it keep working. Vector2 was what brought UnityEngine into this code, so that import goes along with the vectors.

A test should pin down the order rather than the speed. One board should have targets at distinct distances, given in a scrambled order, and another several equally distant ones, with BonusTargets compared against the sequence the present comparison yields. A mixed set should check that bonuses start after all ordinary targets, and that a bonus whose cell has been emptied meanwhile is skipped and takes up no time slot. An effect with IgnoredByShifting and a shifting triggered by another cell would cover the filter and the crediting. Profiling a crowded board would be worth doing afterwards; I claim only less repeated work, not a measured figure.

@@ -16,10 +16,29 @@
 
     using assets.framework.core.repositories;
 
-    using UnityEngine;
-
     public class Shifting : BonusElementBase
     {
+        #region Nested types
+
+        /// <summary>
+        /// A target together with its squared distance to the shifting cell, so that sorting does
+        /// not have to read the cells again.
+        /// </summary>
+        private struct RangedTarget
+        {
+            public readonly ElementBase Element;
+
+            public readonly float SqrDistance;
+
+            public RangedTarget(ElementBase element, float sqrDistance)
+            {
+                this.Element = element;
+                this.SqrDistance = sqrDistance;
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         #region Fields
@@ -91,7 +110,17 @@
 
             var startTime = shifting.StartTime;
             // Cells whose effect is flagged IgnoredByShifting are excluded.
-            var cells = map.GetAllCells(cell => map.IsFriendOf(cell, friendId) && (cell.Element.CurrentEffect == null || (cell.Element.CurrentEffect != null && !cell.Element.CurrentEffect.IgnoredByShifting))).ToList();
+            var cells = map.GetAllCells(
+                cell =>
+                {
+                    if (!map.IsFriendOf(cell, friendId))
+                    {
+                        return false;
+                    }
+
+                    var effect = cell.Element.CurrentEffect;
+                    return effect == null || !effect.IgnoredByShifting;
+                });
             var activatedCells = new List<int>();
             foreach (var cell in cells)
             {
@@ -100,21 +129,7 @@
             }
 
             // Targets are ordered nearest to the shifting cell first, by Euclidean distance.
-            shifting.BonusTargets.Sort(
-                (cell1, cell2) =>
-                {
-                    var vec = new Vector2(shifting.Cell.Row, shifting.Cell.Col);
-                    var vec1 = new Vector2(cell1.Cell.Row, cell1.Cell.Col);
-                    var vec2 = new Vector2(cell2.Cell.Row, cell2.Cell.Col);
-                    var offset1 = vec1 - vec;
-                    var offset2 = vec2 - vec;
-                    if (offset1.magnitude < offset2.magnitude)
-                    {
-                        return -1;
-                    }
-
-                    return 1;
-                });
+            SortTargetsByDistance(shifting);
 
             // With 15 targets the duration is 15 * 0.1 + 0.2 = 1.7 s, so ActivateDuration becomes
             // 1.7 and ActivateDelay grows by 0.5. With 10 targets it is exactly 1.2 and nothing
@@ -129,12 +144,14 @@
 
             // Activated cells are credited to the original activator if there is one, otherwise to
             // the shifting's cell.
-            if (shifting.Cell.ActivatorCell != -1)
-            {
+            var activatorId = shifting.Cell.ActivatorCell;
+            if (activatorId != -1)
+            {
+                var activatorCell = map[activatorId];
                 foreach (var activatedCell in activatedCells)
                 {
-                    map[shifting.Cell.ActivatorCell].ActivatedCells.Add(activatedCell);
-                    map[activatedCell].ActivatorCell = shifting.Cell.ActivatorCell;
+                    activatorCell.ActivatedCells.Add(activatedCell);
+                    map[activatedCell].ActivatorCell = activatorId;
                 }
             }
             else
@@ -152,11 +169,16 @@
             // The first target starts 0.4 s after startTime.
             var time = 0.4f;
 
+            // Bonuses met in the first pass are set aside here, still nearest first, for the
+            // second pass.
+            var bonusElements = new List<ElementBase>();
+
             // Not bonus targets
             foreach (var element in shifting.BonusTargets)
             {
                 if (element is BonusElementBase)
                 {
+                    bonusElements.Add(element);
                     continue;
                 }
 
@@ -204,15 +226,10 @@
                 time += shifting.DamagePeriod;
             }
 
-            // Bonus targets
-            foreach (var element in shifting.BonusTargets)
+            // Bonus targets. The cell is checked only now, because the first pass may have emptied it.
+            foreach (var element in bonusElements)
             {
                 if (element.Cell.IsEmpty)
-                {
-                    continue;
-                }
-
-                if (!(element is BonusElementBase))
                 {
                     continue;
                 }
@@ -229,6 +246,55 @@
 
         #endregion
 
+        #region Target ordering
+
+        /// <summary>
+        /// Puts all BonusTargets of the shifting in order, nearest to its cell first. Every distance
+        /// is computed once before the sort and left squared, as only the order matters.
+        /// </summary>
+        private static void SortTargetsByDistance(Shifting shifting)
+        {
+            var targets = shifting.BonusTargets;
+            if (targets.Count < 2)
+            {
+                return;
+            }
+
+            var row = shifting.Cell.Row;
+            var col = shifting.Cell.Col;
+            var rangedTargets = new List<RangedTarget>(targets.Count);
+            foreach (var target in targets)
+            {
+                var targetCell = target.Cell;
+                float rowOffset = targetCell.Row - row;
+                float colOffset = targetCell.Col - col;
+                rangedTargets.Add(new RangedTarget(target, (rowOffset * rowOffset) + (colOffset * colOffset)));
+            }
+
+            rangedTargets.Sort(CompareByDistance);
+
+            for (var i = 0; i < rangedTargets.Count; i++)
+            {
+                targets[i] = rangedTargets[i].Element;
+            }
+        }
+
+        /// <summary>
+        /// Equal distances give 1, not 0. The order of equally distant targets, and with it their
+        /// start times, depends on this.
+        /// </summary>
+        private static int CompareByDistance(RangedTarget target1, RangedTarget target2)
+        {
+            if (target1.SqrDistance < target2.SqrDistance)
+            {
+                return -1;
+            }
+
+            return 1;
+        }
+
+        #endregion
+
         #region Protected methods
 
         /// <summary>
